Deserializing a second metrics response into an object that already holds data leaves the old audio block or video list in place when the new message has none. The object should reflect only the latest message, so callers never see metrics from an earlier one.

DeserializeProperties assigns audioMediaMetrics only when the extracted audio text is not empty, and assigns videoMediaMetrics only when arrayList.Count is above zero. When the message lacks either part, the field is left as it was, and the comment above the video block says so. On a fresh object that is harmless, because both fields start as null. On an object that is populated again, the result is a mix of two messages. It is also inconsistent within itself, since videoMediaMetricsSpecified is always overwritten from the new text.

Take an object that holds an audio block and two video blocks, and feed it a message with neither part and the flag set to false. Today it ends with the old audio block, a video array of length 2 and a false flag. After the change both fields are null and the flag is false. A message with three video blocks gives an array of length 3 in either case, in the same order.

For the audio field I add an else branch that sets it to null, beside the condition that decides whether there is anything to read. For the video field I prefer a single assignment that runs every time, with ArrayList.ToArray producing the typed array when there are entries and null otherwise. Keeping the copy loop and adding another branch would also work, but one assignment leaves no path that skips the field. I choose null over an empty array because a fresh object already yields null for a message without video blocks, and that result should not shift.

The one thing a caller could notice is that values placed in these fields beforehand no longer survive a message that omits them. Code relying on that is improbable, but it is worth checking. A test should fill one object from a full message, then from one without audio and video, and expect null in both fields. It should also cover a message that omits only one of them, and a shorter video list following a longer one.

@@ -128,6 +128,11 @@
                 audioMediaMetrics = new AudioMediaMetrics();
                 audioMediaMetrics.DeserializeProperties(sAudioMediaMetrics);
             }
+            else
+            {
+                // Without audio content, a block left from an earlier message must not survive.
+                audioMediaMetrics = null;
+            }
             // iPos carries the search position between GetElement calls, so each call returns the
             // next "videoMediaMetrics" element. The scan ends at the first empty result.
             iPos = 0;
@@ -141,16 +146,11 @@
 
                 sOneElementString = GetElement(sXML, "videoMediaMetrics", ref iPos);
             }
-            // With no video elements found, the field is not assigned and keeps whatever it held
-            // before.
-            if (arrayList.Count > 0)
-            {
-                videoMediaMetrics = new VideoMediaMetrics[arrayList.Count];
-                for (int index = 0; index < arrayList.Count; index++)
-                {
-                    videoMediaMetrics[index] = (VideoMediaMetrics)arrayList[index];
-                }
-            }
+            // The field is assigned on every call. With no video elements found it becomes null, so
+            // a reused object does not keep the list of an earlier message.
+            videoMediaMetrics = arrayList.Count > 0
+                ? (VideoMediaMetrics[])arrayList.ToArray(typeof(VideoMediaMetrics))
+                : null;
             videoMediaMetricsSpecified = GetElementAsBool(sXML, "videoMediaMetricsSpecified");
         }
 
